The startup screen does not settle which login options are available before the user can act on them. Until the first Warning or Notifcation status message arrives, the NORTARIA button's visibility value is null, so the button probably shows and its command works before anyone knows whether NORTARIA can be used. Both login commands also stay executable even while their buttons are hidden. A double click can start the same login twice. The startup screen should offer NORTARIA only once it is known to be available, and only offer commands whose buttons are shown. After the first login choice, no second login should start.

Today the view model keeps three string fields for the screen: the status text and two visibility strings, "Visible" or "Hidden", which bind straight to the buttons' Visibility. The constructor sets the status and reads UseLegacyLogin with Convert.ToBoolean. It sets the legacy button from that setting and subscribes to status messages. It never touches showNortariaButton. The property's own doc comment admits this: no value is set until a Warning or Notifcation arrives, so the binding sees null. A null string cannot be converted to a Visibility, so the button probably falls back to its default, which is visible. That makes NORTARIA look usable during exactly the window when the application has not yet decided whether it is.

The commands make this worse. LegacyCommand and NortariaCommand both use CanExecuteMyCommand, which returns true unconditionally. Hiding a button therefore changes only how it looks. The command behind it can still run through anything else bound to it. If UseLegacyLogin is false, the legacy command is still executable. After a Warning, the NORTARIA command is still executable. Nothing records that the user has already chosen a login either. A double click on NORTARIA sends ApplicationInitializationUseNORTARIAMessage twice, and a double click on the legacy or pretend button sends ApplicationInitializationCompletedMessage twice. The main window handles those messages by starting a login, so one login could be started on top of another.

Handle also repeats itself. The Warning and Notifcation branches both re-read UseLegacyLogin from ConfigurationManager, set the legacy button from it, and differ only in the boolean passed to SetShowNortariaButton. AppSettings is loaded once and cached, so re-reading it on every message probably yields the same value as the constructor's read. The repetition adds nothing except a second place to keep in step.

The root cause is that the screen has no explicit state of its own. Visibility is computed ad hoc from whichever message arrived last, and the commands ignore it completely. I want one small piece of state that everything derives from. It has three parts: the legacy setting, read once; what is known about NORTARIA; and whether a login has been started. The two visibility strings and the three CanExecute checks are then all computed from that state.

For NORTARIA I use a private three-valued enum, Unknown, Available and Unavailable, rather than a nullable bool. A reader of Handle and of the CanExecute methods then sees exactly which situation is meant. The enum starts at Unknown. A Warning moves it to Unavailable and a Notifcation moves it to Available. Other levels leave it alone, which keeps today's rule that other levels do not touch the buttons. The legacy setting goes into a readonly field. I still read it with Convert.ToBoolean on the same key, so a missing value still means false and a malformed value still throws at construction, as it does now. I keep that behaviour because changing it is not what this work is about.

One helper, ApplyLoginOptions, brings the screen in line with that state. It sets ShowButton from the legacy field, and it sets ShowNortariaButton to visible only when availability is Available. It then calls CommandManager.InvalidateRequerySuggested, so WPF asks the commands for CanExecute again. RelayCommand probably hooks into RequerySuggested, as such command classes usually do; that still has to be checked. CommandManager lives in System.Windows.Input, which the file already imports. The constructor calls ApplyLoginOptions, so ShowNortariaButton gets a defined "Hidden" from the start instead of null. Handle calls it after updating availability, which replaces the two duplicated branches.

I also move the read of UseLegacyLogin above SubscribeToEvents. Status messages are registered for the UI thread, and a message could in principle be handled very soon after registration. Reading the setting first guarantees the field is filled before any handler uses it. The availability field needs no such care because its initializer runs before the constructor body.

The commands get real CanExecute checks. The legacy command can execute while the setting is true and no login has started. The NORTARIA command can execute while availability is Available and no login has started. The pretend command keeps its debug-only rule, and now also refuses once a login has started. CanExecuteMyCommand loses its only callers and goes away. Each handler first checks its own CanExecute, as OnPretendCommand already does, and then calls BeginLogin before sending its message. BeginLogin sets the flag and asks for a requery. The check in the handler matters because a command can be invoked without WPF consulting CanExecute first, and the double-click case is exactly that kind of race.

I considered disabling the buttons through an extra bound boolean instead of CanExecute. But a button bound to a command already greys itself out when CanExecute is false, and the commands are the single place every trigger goes through. A separate flag would need view changes and would still leave the commands open. Hiding the buttons after a choice was also an option, but it would contradict the visibility rules the messages drive, so I leave visibility to those rules alone.

Take a concrete case with UseLegacyLogin set to "true" before any status message. Today ShowButton is "Visible", ShowNortariaButton is null, and both LegacyCommand and NortariaCommand report they can execute. Under the new lines ShowButton is still "Visible", ShowNortariaButton is "Hidden", LegacyCommand can execute and NortariaCommand cannot. When a Notifcation then arrives, both versions show the NORTARIA button. Only the new one also enables its command.

A second case has UseLegacyLogin "false", followed by a Warning with message "Waiting". Today Status becomes "Waiting", both buttons are "Hidden", and both commands still report true. Under the new lines the strings come out the same, but neither login command can execute. If instead a Notifcation had arrived and the user clicked NORTARIA twice, today two NORTARIA messages go out. Now the first click sets the flag, and the second fails the CanExecute check and returns.

Some edge cases remain. A Warning that arrives after the user has already chosen still hides the NORTARIA button, as it does today, and the commands stay disabled because the flag never resets. That seems right, since the startup screen is left once a login starts. Messages at other levels only change the status, so availability and the buttons stay put. The PretendCommand still writes its four fixed properties and sends the completion message. It now does so at most once per view model.

The existing test builds the view model with null services, sends a message that sets Status to "Waiting", and expects ShowNortariaButton "Hidden" and ShowButton "Visible". That still holds: a Warning gives Unavailable, and the legacy value comes from the same setting as before. New tests should pin down several things. ShowNortariaButton should be "Hidden" straight after construction. NortariaCommand.CanExecute should be false until a Notifcation arrives and true after it. LegacyCommand.CanExecute should follow UseLegacyLogin. After one Execute on NortariaCommand, a second Execute should send no further ApplicationInitializationUseNORTARIAMessage, and every command should report false. The doc comment on ShowNortariaButton, the constructor comments and the comments in Handle all have to be rewritten, because each of them describes the old behaviour.

@@ -29,6 +29,30 @@
         private string showButton;
         private string status;
 
+        /// <summary>
+        /// The UseLegacyLogin app setting, read once when the view model is built.
+        /// </summary>
+        private readonly bool useLegacyLogin;
+
+        /// <summary>
+        /// What is known about NORTARIA login. Stays Unknown until a Warning or Notifcation
+        /// status message arrives.
+        /// </summary>
+        private NortariaAvailability nortariaAvailability = NortariaAvailability.Unknown;
+
+        /// <summary>
+        /// Set once the user has picked a way to sign in, so that a second click cannot start
+        /// another login while the first one is running.
+        /// </summary>
+        private bool loginRequested;
+
+        private enum NortariaAvailability
+        {
+            Unknown,
+            Available,
+            Unavailable
+        }
+
         public StartupViewModel(ISequenceFactory sequenceFactory, IApplicationStateService applicationStateService, 
             ILocalizationProvider localizationProvider, IMessagingService messenger, ILoggerFactory loggerFactory) 
             : base(applicationStateService, localizationProvider, messenger, loggerFactory)
@@ -36,27 +60,30 @@
             this.sequenceFactory = sequenceFactory;
             this.logger = loggerFactory.Build(GetType());
 
+            // central check to see whether to use legacy login; read before subscribing so that a
+            // status message handled straight away already sees it
+            useLegacyLogin = Convert.ToBoolean(ConfigurationManager.AppSettings["UseLegacyLogin"]);
+
             // Set local default properties.
             SetStatus("Starting application...");
+
+            // if useLegacyLogin app setting equals true, then ShowButton value equals visible.
+            // The NORTARIA button stays hidden until a status message says whether it can be used.
+            ApplyLoginOptions();
             SubscribeToEvents();
 
-            // central check to see whether to use legacy login
-            bool showLegacyLogin = Convert.ToBoolean(ConfigurationManager.AppSettings["UseLegacyLogin"]);
-
-            // if useLegacyLogin app setting equals true, then ShowButton value equals visible
-            SetShowButton(showLegacyLogin);
-
-            // The legacy and NORTARIA commands can always execute; the pretend command only in debug builds.
-            LegacyCommand = new RelayCommand(OnLegacyCommand, CanExecuteMyCommand);
-            NortariaCommand = new RelayCommand(OnNortariaCommand, CanExecuteMyCommand);
+            // Each login command can execute only while its button is shown and no login has been
+            // started yet; the pretend command additionally only in debug builds.
+            LegacyCommand = new RelayCommand(OnLegacyCommand, CanExecuteLegacyCommand);
+            NortariaCommand = new RelayCommand(OnNortariaCommand, CanExecuteNortariaCommand);
             PretendCommand = new RelayCommand(OnPretendCommand, CanExecutePretendCommand);
         }
 
         #region Properties
 
         /// <summary>
-        /// No value is set until a Warning or Notifcation status message arrives, so before that
-        /// the binding sees null.
+        /// "Hidden" from the start; becomes "Visible" only once a Notifcation status message says
+        /// NORTARIA login is available, and "Hidden" again on a Warning.
         /// </summary>
         public string ShowNortariaButton
         {
@@ -80,6 +107,11 @@
 
         private void OnLegacyCommand(object parameter)
         {
+            if (!CanExecuteLegacyCommand(parameter))
+            {
+                return;
+            }
+            BeginLogin();
             // send a message ApplicationInitializationCompletedMessage, and the MainWindow handler will
             // invoke the legacy login to load.
             Messenger.Send(new ApplicationInitializationCompletedMessage());
@@ -89,6 +121,11 @@
 
         private void OnNortariaCommand(object parameter)
         {
+            if (!CanExecuteNortariaCommand(parameter))
+            {
+                return;
+            }
+            BeginLogin();
             // send a message ApplicationInitializationUseNORTARIAMessage, and the MainWindow handler will
             // start the NORTARIA login.
             Messenger.Send(new ApplicationInitializationUseNORTARIAMessage());
@@ -102,6 +139,7 @@
             {
                 return;
             }
+            BeginLogin();
             // Sets the same four property keys as the OIDC login, using fixed values, so the
             // legacy shell sees a signed-in user without going through the provider.
             Application.Current.Properties["GUID"] = "6E42E562-B72C-47E2-BB7B-DACE80AE157G";
@@ -113,13 +151,22 @@
             Messenger.Send(new ApplicationInitializationCompletedMessage());
         }
 
-        private bool CanExecuteMyCommand(object parameter)
-        {
-            return true;
+        private bool CanExecuteLegacyCommand(object parameter)
+        {
+            return !loginRequested && useLegacyLogin;
+        }
+
+        private bool CanExecuteNortariaCommand(object parameter)
+        {
+            return !loginRequested && nortariaAvailability == NortariaAvailability.Available;
         }
 
         private bool CanExecutePretendCommand(object parameter)
         {
+            if (loginRequested)
+            {
+                return false;
+            }
 #if DEBUG
             return true;
 #else
@@ -144,28 +191,18 @@
         {
             SetStatus(message.Message);
 
-            // A Warning hides the NORTARIA button and a Notifcation shows it. At either level, the
-            // legacy button follows the UseLegacyLogin setting again. Other levels leave both
-            // buttons as they are.
-            if(message.Level == ApplicationInitializationStatusMessageLevel.Warning)
-            {
-                // central check to see whether to use legacy login
-                bool showLegacyLogin = Convert.ToBoolean(ConfigurationManager.AppSettings["UseLegacyLogin"]);
-
-                // if useLegacyLogin app setting equals true, then ShowButton value equals visible
-                SetShowButton(showLegacyLogin);
-                SetShowNortariaButton(false);
-            }
-            if (message.Level == ApplicationInitializationStatusMessageLevel.Notifcation)
-            {
-                // central check to see whether to use legacy login
-                bool showLegacyLogin = Convert.ToBoolean(ConfigurationManager.AppSettings["UseLegacyLogin"]);
-
-                // if useLegacyLogin app setting equals true, then ShowButton value equals visible
-                SetShowButton(showLegacyLogin);
-                SetShowNortariaButton(true);
-            }
-
+            // A Warning makes NORTARIA unavailable and a Notifcation makes it available; either one
+            // settles both buttons and the login commands again. Other levels leave them as they are.
+            if (message.Level == ApplicationInitializationStatusMessageLevel.Warning)
+            {
+                nortariaAvailability = NortariaAvailability.Unavailable;
+                ApplyLoginOptions();
+            }
+            else if (message.Level == ApplicationInitializationStatusMessageLevel.Notifcation)
+            {
+                nortariaAvailability = NortariaAvailability.Available;
+                ApplyLoginOptions();
+            }
         }
 
         #endregion
@@ -204,6 +241,29 @@
 
             this.RaisePropertyChanged(nameof(ShowNortariaButton));
         }
+
+        /// <summary>
+        /// Brings both buttons and the login commands in line with the UseLegacyLogin setting and
+        /// what is known about NORTARIA.
+        /// </summary>
+        private void ApplyLoginOptions()
+        {
+            // if useLegacyLogin app setting equals true, then ShowButton value equals visible
+            SetShowButton(useLegacyLogin);
+            SetShowNortariaButton(nortariaAvailability == NortariaAvailability.Available);
+
+            // the commands' CanExecute rests on the same state, so have it queried again
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Records that the user has chosen how to sign in, which disables every login command.
+        /// </summary>
+        private void BeginLogin()
+        {
+            loginRequested = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
     }
 }
